The scene facts drive the game through the static Input.axes and Input.buttons, and nothing resets them between facts. The fire fact adds Fire1 and never releases it, so whichever fact runs next inherits a player firing Sparks every frame. That can change HUD counts, the Red Cube's velocity, or anything else Sparks can reach, depending on the order xUnit picks. Every fact should start and end with no input held. The suite should also cover the input-free side: no fire, fire released, the camera undriven, and the HUD counting all the way down.

The file header already names the hazard: several facts set the static Input.axes or Input.buttons, and the frames keep reading them "until they are cleared". Nothing in the class clears them, though. The fire fact is the plainest case. It calls Input.buttons.Add ("Fire1"), runs three frames, checks the light and the Sparks count, and ends with the button still held. Game.Load probably rebuilds the scene but not the static Input stub, so the next fact to load "play" starts with a player that fires on every frame.

That matters because several facts rest on nothing having been shot. The HUD fact expects exactly nine Enemy-tagged objects after 0.2 s. The older mover fact expects the Red Cube's velocity to point straight at the player and, later, to stay exactly unchanged. A stray Sparks hitting a wave cube or the Red Cube could break either one, and whether it does depends on the order the facts run in. That order is not something the facts should rely on. Axes have the same problem: a fact that drives the camera leaves its values behind unless it clears them itself, and a failed assertion partway through skips any clearing written later in the body.

The fix that fits xUnit is per-fact setup and teardown. xUnit creates a fresh instance of the class for every fact and calls Dispose on it afterwards if the class implements IDisposable, even when the fact has thrown. So I make SceneTests implement IDisposable, and I clear both Input.axes and Input.buttons in the constructor and again in Dispose. IDisposable lives in System, which the file already imports, so no new using is needed. Clearing in both places is deliberate. The constructor protects a fact from whatever ran before it, even code outside this class that shares the statics. Dispose keeps this class from leaking into anything that runs afterwards. Clear is the ordinary collection method. The file already calls Input.axes.Clear, and Input.buttons takes Add, so it is a standard collection that also has Clear and Remove.

I considered the alternative the file itself hints at: add a matching release line at the end of each fact that presses something. It is smaller, but it fails in exactly the case that matters. When an assertion throws, the release line never runs, and that is precisely when the next fact inherits the input. A try/finally in each fact would work but repeats the same boilerplate everywhere. The fixture approach covers every present and future fact at once.

Once isolation exists it should be pinned down, so the first new fact asserts that both collections are empty on entry, then loads "play" and runs 0.2 s. With no input the player's light should still be Color.white, the same colour the fire fact checks before pressing, and Scene.Named ("Sparks") should be empty. Under the present code, if this fact happened to run right after the fire fact, the entry assertions would fail at once on a Fire1 entry. Even without them the light would read cyan and Sparks would be climbing by one per frame. Under the new code it sees a clean slate whatever the order.

The fire behaviour itself is only half covered: the file shows pressing but never releasing. A second fact presses Fire1 for 0.05 s (three frames, three Sparks, as the existing fact establishes), removes Fire1 and runs another three frames. Sparks may expire on their own, so I cannot demand exactly three afterwards. What I can demand is that no new ones appeared, so the count must lie in the range 0 to 3. The light is probably tied to the button's current state, so it should be white again. Pressing once more for three frames must turn it cyan again and yield at least three Sparks, the three new ones, each of which lives at least three frames per the first fact. The count can be at most the earlier count plus three. For example, if all three earlier Sparks survive, the count goes 3, then 3 after release, then 6 after the second press. If they have expired, it goes 3, 0, 3. Both fall inside the bounds.

The camera deserves an undriven counterpart too, because its only fact pushes Mouse Y and Mouse ScrollWheel to extremes. With no input, the orbit offset should still be zone.up * 2, since that depends on the player sitting at the centre of the zone and not on the mouse. The cursor should still be hidden and Locked, because the driven fact shows that and no mouse input is what sets it. I cannot know the default distance, but the driven fact establishes that distance is held between 2 and 10. So the undriven arm, camera minus player minus offset, must have a magnitude within those bounds. I add a 0.01 slack on either side so float rounding does not decide the outcome. That bound is loose, yet it would catch a camera sitting on top of the player or flung far away.

The HUD fact checks only one step, nine down to eight. I extend it in place after the existing "Enemies left: 8" assertion. Destroying every remaining Red Shooter Cube and running two frames should leave "Enemies left: 1", the Enemy-tagged Red Cube the file's own comment points to. Destroying the Red Cube as well and running two more frames should give "Enemies left: 0". The play scene sends a single wave, which the header and the first fact both state, so no new cubes should appear to spoil the zero. Two frames suffice because the existing step already uses two frames for a queued Destroy and the HUD refresh.

The older mover fact gains one guard right after it fetches the Rigidbody: Scene.Named ("Sparks") must be empty. The velocity direction check that follows assumes the Red Cube's motion comes only from its own push toward the player. This assertion makes that assumption explicit. It also turns any future leak into a clear failure at the cause, rather than a puzzling direction mismatch.

Finally, the header comment says the frames read input "until they are cleared" without saying who clears it. That is now wrong by omission, so I extend it. The class clears both collections before and after every fact, so neither the fact order nor a failed fact can carry a held button or axis forward.

A few edge cases. Clearing in the constructor happens before Game.Load, which is the right order, since loading may already run scripts that read input. Clearing in Dispose happens after the fact's last frame, so no frame of that fact sees the cleared state unexpectedly. The fire fact keeps its current shape; it still holds Fire1 to its end, and the fixture now releases it. Nothing about Game.Load, Scene.Run or Engine.Frame changes, and no existing assertion is loosened. The new facts only add checks, the HUD fact only gains steps after its present last line, and the older mover fact only gains one assertion.

Nothing else in the program needs to change. The new code only calls what the file already calls, Input.axes, Input.buttons, Scene.Named, Scene.Near, Scene.Run, GameObject.Find, UnityEngine.Object.Destroy and GetComponent, plus Assert.Empty and Assert.InRange from xUnit and the collection methods on the input stubs.

@@ -3,7 +3,9 @@
  * single enemy wave, the menu's team refills, the HUD count, the health bar, the player light
  * under fire, the camera orbit and the older Red Cube mover. Every fact starts with Game.Load and
  * advances time with Scene.Run or Engine.Frame. Several facts set the static Input.axes or
- * Input.buttons, which the frames read until they are cleared.
+ * Input.buttons, which the frames read until they are cleared; the class clears both before and
+ * after every fact, so no held button or axis carries from one fact into the next, whatever
+ * order the facts run in or wherever one of them fails.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,32 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class SceneTests {
+public class SceneTests : IDisposable {
+	// xUnit makes a new instance for every fact, so the constructor runs before each one and
+	// Dispose after it, even when an assertion has failed partway.
+	public SceneTests () {
+		Input.axes.Clear ();
+		Input.buttons.Clear ();
+	}
+
+	public void Dispose () {
+		Input.axes.Clear ();
+		Input.buttons.Clear ();
+	}
+
+	[Fact]
+	public void WithNoInputThePlayerNeitherFiresNorLights () {
+		// Whatever ran before, this fact starts with nothing held.
+		Assert.Empty (Input.axes);
+		Assert.Empty (Input.buttons);
+		Game.Load ("play");
+		Scene.Run (0.2f);
+		Light light = GameObject.Find ("Player").GetComponent<Light> ();
+		// Twelve frames without Fire1 keep the light white and spawn no Sparks.
+		Assert.True (light.color == Color.white);
+		Assert.Empty (Scene.Named ("Sparks"));
+	}
+
 	[Fact]
 	public void PlaySceneSpawnsObstaclesThenOneWave () {
 		Game.Load ("play");
@@ -67,6 +94,14 @@
 		// Two frames let the queued Destroy take effect and the HUD update.
 		Scene.Run (2 / 60f);
 		Assert.Equal ("Enemies left: 8", hud.text);
+		// Destroying the other seven wave cubes leaves only the Red Cube.
+		foreach (GameObject cube in Scene.Named ("Red Shooter Cube")) UnityEngine.Object.Destroy (cube);
+		Scene.Run (2 / 60f);
+		Assert.Equal ("Enemies left: 1", hud.text);
+		// The play scene sends a single wave, so once the Red Cube goes too the count reaches zero.
+		UnityEngine.Object.Destroy (GameObject.Find ("Red Cube"));
+		Scene.Run (2 / 60f);
+		Assert.Equal ("Enemies left: 0", hud.text);
 	}
 
 	[Fact]
@@ -101,6 +136,41 @@
 	}
 
 	[Fact]
+	public void ReleasingFireStopsTheSparksAndRestoresTheLight () {
+		Game.Load ("play");
+		Scene.Run (0.05f);
+		Light light = GameObject.Find ("Player").GetComponent<Light> ();
+		Input.buttons.Add ("Fire1");
+		Scene.Run (0.05f);
+		Assert.Equal (3, Scene.Named ("Sparks").Count);
+		Input.buttons.Remove ("Fire1");
+		Scene.Run (0.05f);
+		// Three frames without Fire1 spawn no more Sparks; some of the three may already be gone.
+		int released = Scene.Named ("Sparks").Count;
+		Assert.InRange (released, 0, 3);
+		Assert.True (light.color == Color.white);
+		// Pressing again turns the light back to cyan and adds one Sparks per frame once more.
+		Input.buttons.Add ("Fire1");
+		Scene.Run (0.05f);
+		Assert.True (light.color == Color.cyan);
+		Assert.InRange (Scene.Named ("Sparks").Count, 3, released + 3);
+	}
+
+	[Fact]
+	public void CameraWithoutInputLocksTheCursorAndStaysWithinItsLimits () {
+		Game.Load ("play");
+		Scene.Run (0.05f);
+		Transform cam = GameObject.Find ("Camera").transform, player = GameObject.Find ("Player").transform, zone = GameObject.Find ("Gravity Zone").transform;
+		CameraOrbitCopy orbit = cam.GetComponent<CameraOrbitCopy> ();
+		// Neither the offset nor the cursor depends on the mouse, so both match the driven fact.
+		Assert.True (Scene.Near (orbit.offset, zone.up * 2));
+		Assert.Equal ((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
+		// Undriven, the arm still lies between the distance limits of 2 and 10.
+		Vector3 arm = cam.position - player.position - orbit.offset;
+		Assert.InRange (arm.magnitude, 2 - 0.01f, 10 + 0.01f);
+	}
+
+	[Fact]
 	public void CameraOrbitIsClampedAndFollowsTheZone () {
 		Game.Load ("play");
 		// Huge inputs push pitch and distance to their limits within one run.
@@ -137,6 +207,8 @@
 		Scene.Run (0.05f);
 		GameObject red = GameObject.Find ("Red Cube");
 		Rigidbody body = red.GetComponent<Rigidbody> ();
+		// Nothing has been fired, so its velocity comes from its own push alone.
+		Assert.Empty (Scene.Named ("Sparks"));
 		// The player is at the origin and the Red Cube at 40 on z, so this direction is (0, 0,
 		// -1).
 		Assert.True (Scene.Near (body.velocity.normalized, (GameObject.Find ("Player").transform.position - red.transform.position).normalized));
